When an item cannot be opened as new or existing, the details factory hands back the empty details class and says nothing about the cause. A user without the right role, a host with nothing current, an object type with no association folder and an item whose own state is None all look the same to the caller. Let code that has the application details and the item identifier ask the factory why the item ends up empty, so that it can show a useful message or decide whether trying again makes sense. What the factory builds today must not change.

The factory folds several different situations into one answer. GetState returns DataState.None when the role is null, when the role does not have User set, and when the folder is null or empty. It returns id.State otherwise, and that value can itself be None. Create then turns None into a NoneDataDetails built from the application details alone. By that point nothing records which of the conditions applied.

There is a further cause hidden one step earlier. Create reads the association folder only when Context(details).Current is not null, and leaves the folder null otherwise. So an empty folder in GetState means one of two things: the host has nothing current, or the lookup for id.ObjectType produced no folder. The first may well pass by itself once the host has something current, while the second is probably a matter of setup. A caller that wants to choose between "try again later" and "this type is not set up" needs them apart, and GetState cannot separate them from its arguments.

What I want is a question the factory can answer from the same inputs Create takes: application details and an item identifier. I add a public GetNoneReason with those two parameters, returning a small enum, DataDetailsNoneReason. Its values are NotNone, NoUserRole, NoCurrentContext, NoFolder and ItemState. A null role and a role without User share NoUserRole, because the present condition already treats them as one case and the remedy is likely the same: the user needs a proper role.

I considered putting the reason on the empty details object instead, which would be handy for code that only holds the result. NoneDataDetails is constructed with just the application details, though, and its class is defined elsewhere, so that would mean widening its constructor and probably the details interface too. Changing what GetState returns is no better: it is public, it returns DataState, and the switch in Create depends on those values. A separate query leaves both alone.

The main risk with a separate query is drift: if the explanation repeats the conditions, a later change to one copy makes the other lie. So the checks move into one private method, FindNoneReason, and GetState asks it. Any reason other than NotNone gives DataState.None, and NotNone gives id.State. The order stays role first, then folder, then the item's state, so an identifier is still not touched when the role or the folder already settles the matter.

The folder lookup needs the same treatment. I move it into ResolveFolder, which returns the folder and reports through an out parameter whether the host had a Current value. Create and GetNoneReason both use it. Create has no need for the flag, but it still gets the folder in the same way: null without a Current value, and otherwise whatever TryGetAssociationFolder leaves in its out argument. GetNoneReason uses the flag only to refine NoFolder into NoCurrentContext. When the role is missing and the host also has nothing current, the answer is NoUserRole, because the role is checked first.

Take a role with User set, a host with a Current value, and an object type whose lookup leaves the folder null. Under the present lines GetState receives null, returns DataState.None, and the caller gets a NoneDataDetails with no explanation. Under the new lines Create gives the same NoneDataDetails, and GetNoneReason for the same inputs returns NoFolder. If the host's Current is null instead, Create again gives the same object, but GetNoneReason returns NoCurrentContext. With folder "F" and an id whose State is New, GetState still returns New and GetNoneReason returns NotNone.

ItemState covers the remaining path: role and folder are fine, yet id.State is None. Without it the query would claim NotNone for an item that Create still turns into the empty class. The reverse also needs stating: NotNone only says that the result is not the empty class. A DataState value that the switch does not handle would still end in InvalidOperationException from Create, and the query does not try to predict that.

The answer is computed when asked, from the host and role at that moment, so it can differ from what an earlier Create saw if the context has changed in between. That suits a message shown right after the empty result, and it suits a retry decision even better. The other limit is reach: the service is registered under IItemDataDetailsFactory, which is declared elsewhere, so code that resolves the factory through that interface has to go through the DataDetailsFactory class to ask. Exposing the method on the interface can follow, once it is checked whether anything else implements it.

A test should pin each reason with Create beside it: a null role and a role without User both give NoUserRole, a null Current gives NoCurrentContext, a current host with no folder gives NoFolder, and an id in state None with folder "F" gives ItemState. In all of these Create must return NoneDataDetails. One more case should combine a missing role with a null Current and expect NoUserRole, which fixes the order. Finally, GetState called directly with folder "F" and a User role should return id.State for both New and Existing.

@@ -3,6 +3,7 @@
  * reads the association folder for the item's object type, and chooses a new, existing or empty
  * details class from the resulting state. Refresh rebuilds from the application details and Id of
  * an existing object, so the returned class can change as the item's state does.
+ * GetNoneReason tells a caller why an item gets the empty details class.
  */
 using System;
 
@@ -17,6 +18,15 @@
 using PelvaVio.Client.Common.Interfaces;
 
 namespace PelvaVio.Client.ContextManagement.Implementation {
+    /// <summary>Tells why an item gets the empty details class.</summary>
+    public enum DataDetailsNoneReason {
+        NotNone,          // the item does not get the empty class
+        NoUserRole,       // there is no role, or the role does not have User set
+        NoCurrentContext, // the host has no Current value, so no folder was read
+        NoFolder,         // the object type has no association folder
+        ItemState         // the item's own state is None
+    }
+
     [ServiceImplementationAttribute(ServiceLocation.Local, ServiceConfiguration.Singleton, typeof(IItemDataDetailsFactory))]
     public class DataDetailsFactory : IItemDataDetailsFactory {
         IHostContext Context(IHaveUserContext ctx) {
@@ -29,6 +39,18 @@
             return Context(ctx).Access;
         }
 
+        string ResolveFolder(IHaveUserContext ctx, ItemObjectIdentifier id, out bool hasCurrent) {
+            string folder = null;
+            // The folder is read only while the host has a Current value; otherwise it stays null
+            // and the state becomes None.
+            hasCurrent = Context(ctx).Current != null;
+            if (hasCurrent) {
+                AccessContext(ctx).TryGetAssociationFolder(id.ObjectType, out folder);
+            }
+
+            return folder;
+        }
+
         #region IItemDataDetails Factory
         public IItemDataDetails Refresh(IItemDataDetails details) {
             return Create(((IQBDataInfo)details).ApplicationDetails, ((IQBDataInfo)details).Id);
@@ -36,12 +58,8 @@
 
         public IItemDataDetails Create(IApplicationContextDetails details, ItemObjectIdentifier id) {
 
-            string folder = null;
-            // The folder is read only while the host has a Current value; otherwise it stays null
-            // and the state becomes None.
-            if (Context(details).Current != null) {
-                AccessContext(details).TryGetAssociationFolder(id.ObjectType, out folder);
-            }
+            bool hasCurrent;
+            string folder = ResolveFolder(details, id, out hasCurrent);
 
             IItemDataDetails result = null;
 
@@ -57,6 +75,7 @@
                         break;
                     }
                 case DataState.None: {
+                        // The empty class does not carry the cause; GetNoneReason gives it.
                         result = new NoneDataDetails(details);
                         break;
                     }
@@ -75,11 +94,7 @@
 
             // Example: a role with User set and folder "F" returns id.State, so a New id yields
             // NewDataDetails; a null role, a role without User or an empty folder yields None.
-            if (roleInfo == null || !roleInfo.User) {
-                return DataState.None;
-            }
-
-            if (String.IsNullOrEmpty(folder)) {
+            if (FindNoneReason(folder, id, roleInfo) != DataDetailsNoneReason.NotNone) {
                 return DataState.None;
             }
 
@@ -87,5 +102,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells why Create gives the empty details class for the item, judged by the host context
+        /// and role at the time of the call.
+        /// </summary>
+        public DataDetailsNoneReason GetNoneReason(IApplicationContextDetails details, ItemObjectIdentifier id) {
+            bool hasCurrent;
+            string folder = ResolveFolder(details, id, out hasCurrent);
+            DataDetailsNoneReason reason = FindNoneReason(folder, id, AccessContext(details).RoleInfo);
+
+            // Without a Current value the folder was never looked up, so it is not the real cause.
+            if (reason == DataDetailsNoneReason.NoFolder && !hasCurrent) {
+                return DataDetailsNoneReason.NoCurrentContext;
+            }
+
+            return reason;
+        }
+
+        DataDetailsNoneReason FindNoneReason(string folder, ItemObjectIdentifier id, PelvaVio.Client.BusinessObjects.RoleInfo roleInfo) {
+            if (roleInfo == null || !roleInfo.User) {
+                return DataDetailsNoneReason.NoUserRole;
+            }
+
+            if (String.IsNullOrEmpty(folder)) {
+                return DataDetailsNoneReason.NoFolder;
+            }
+
+            return id.State == DataState.None ? DataDetailsNoneReason.ItemState : DataDetailsNoneReason.NotNone;
+        }
+
     }
 }
